The web view gives pages nothing to show whether content is loading or whether the last load failed. It only exposes a progress value, and a screen that wants a spinner or an error panel has to wire the underlying navigation events itself. Progress is also not truly read-only: the CLR setter is private, but anyone can still write it through the bindable property. Bindable pages need a loading flag and a load-failure flag kept in step with navigation, cleared when a new load starts. Progress and both flags should be writable only by the view. Writing Progress from outside will then throw.

Today the class has one piece of load-related state, Progress. It is backed by ProgressProperty, which is built through ExBindableProperty.Create with a default of 0. The CLR setter is private, and the comment beside it says outside code can change Progress only through OnProgressUpdated. That is true only for the CLR property. Because ProgressProperty is an ordinary writable bindable property, any caller can run SetValue(ExWebView.ProgressProperty, 0.5) and it succeeds. A binding that targets the property can overwrite it too. The header comment calls it a read-only bindable value, and the code does not back that up.

The larger gap is that a page hosting this view cannot bind to "is it loading" or "did it fail". Progress alone cannot stand in for either. I do not know for certain what scale the Android handler reports progress on, so I cannot treat some fixed value as "done". Progress also says nothing about errors. A page that shows a loading overlay or a retry panel has to subscribe to Navigating and Navigated itself and copy the bookkeeping into every screen. Question pages host this view, so that duplication would be real. Since this class already owns the progress state, it is the natural owner of the rest of the load state.

My plan is to add two read-only bindable values, IsLoading and LoadFailed, and to make Progress read-only in the same way. All three use BindableProperty.CreateReadOnly with a private BindablePropertyKey, and the public ProgressProperty becomes the key's BindableProperty. The field keeps its name and type, so anything that binds to ExWebView.ProgressProperty or reads Progress keeps working. The private setters switch to SetValue with the key. The default for Progress has to be written as 0d: a boxed int default on a double property is rejected when the property is created. After the change, an outside SetValue(ProgressProperty, 0.5) throws InvalidOperationException instead of quietly changing the value. That is the intended difference, and it is the one caller-visible break.

Next is where the flags get their values. I could drive IsLoading from OnProgressUpdated. That is tempting because the handler already pushes progress into this class. It has two problems. It would tie the flag to a guess about the progress scale. And progress callbacks on Android can arrive after the page-finished signal, which would turn the flag back on and leave it stuck. The WebView's own Navigating and Navigated events fit better. The MAUI Android client raises Navigating when a page load starts and Navigated when it finishes or errors, and Navigated carries a WebNavigationResult. So the constructor subscribes to both. The Navigating handler sets IsLoading to true and clears LoadFailed. The Navigated handler sets IsLoading to false, and sets LoadFailed to true when the result is Failure or Timeout. A Cancel or Success result is not treated as a failure.

Cancellation needs care. WebNavigatingEventArgs.Cancel can be set by any subscriber. If navigation is cancelled, no Navigated follows, so IsLoading would stay true forever. There are two cases. A subscriber registered before ours may already have set Cancel; the handler checks that first and does nothing. A subscriber registered after ours, such as a page that subscribes once the view is constructed, sets Cancel after our handler has run. For that case the handler queues a check through Dispatcher.Dispatch. That runs after the whole event invocation has finished, so it sees the final Cancel value. If the navigation was cancelled, the check puts IsLoading and LoadFailed back to their values from before the attempt. I capture the earlier LoadFailed before clearing it. That way, if a page that failed earlier cancels a new attempt, it does not lose its error state.

Dispatcher can be null before the view is attached to a window. So the call uses the null-conditional form. In that situation there is no live native view to load anything, so skipping the check costs nothing. The queued check also skips its work if the view has been disposed in the meantime, so a late check does not write state on a torn-down control.

Here is a concrete case. A page is loaded and the server answers with an error. Today the sequence is Navigating, then Navigated with WebNavigationResult.Failure. Nothing on the view changes, and only Progress moves as the handler reports it. With the new lines, Navigating sets IsLoading to true and LoadFailed to false. Navigated with Failure then sets IsLoading to false and LoadFailed to true, so a bound error panel appears. A second case: a page handler cancels a link by setting Cancel in its own Navigating subscription. Our handler has already set IsLoading to true. The dispatched check sees Cancel as true and resets IsLoading to false. LoadFailed returns to whatever it was, for example false after a successful first load.

Progress is deliberately left out of the navigation handlers. I considered resetting it to 0 in Navigating, but a cancelled navigation would then leave a loaded page showing zero progress. Progress stays driven purely by OnProgressUpdated, and its value and timing do not change.

Dispose currently only flips IsDisposed, and its comment says it releases nothing else. With the constructor now subscribing to the view's own events, Dispose should detach them when disposing is true. These are self-subscriptions and would not keep the object alive by themselves. Detaching still stops a disposed view from toggling its flags if the native side fires late navigation callbacks. The comment in Dispose has to be rewritten to say this. The Progress comment has to say the value is now protected at the bindable level as well. The file header has to mention the load state and where it comes from.

There is one point I still need to check in the rest of the program. CreateReadOnly gives the property a default binding mode of OneWayToSource. Bindings that use the view as a source, like a progress bar reading Progress from the web view, are unaffected. If some page XAML uses ExWebView.Progress as a binding target and pushes a value into it, that binding would now push the other way. That would be an odd usage and is probably absent, but it is worth a search.

MessageReceived, OnMessagePosted, the user-agent and handler-name constants, and the zoom settings are not touched. The handler's posted messages still reach the page's MessageReceived subscription, and the tests that post JSON method calls still exercise the same path.

Tests should pin down several things. A fresh ExWebView reports IsLoading false, LoadFailed false and Progress 0. Invoking SendNavigating with a non-cancelled argument sets IsLoading. SendNavigated with Failure or Timeout clears IsLoading and sets LoadFailed, and Success or Cancel clears both. A Navigating argument that arrives already cancelled leaves both flags unchanged. SetValue on ProgressProperty from outside throws, while OnProgressUpdated still updates Progress. After Dispose, raising SendNavigating no longer changes IsLoading. The deferred-cancel path needs a dispatcher, so it belongs in a test that runs with one available.

@@ -1,9 +1,10 @@
 /*
- * Extends WebView with a message event, a read-only bindable progress value and Android zoom
- * settings, plus constants for a user agent suffix and a message handler name. OnMessagePosted
- * raises MessageReceived with the text wrapped in event arguments. OnProgressUpdated stores its
- * value in Progress so bound views update. On Android, ViewExtensionRegistry maps this type to
- * ExWebViewHandler.
+ * Extends WebView with a message event, read-only bindable load state (progress, a loading flag
+ * and a load-failure flag) and Android zoom settings, plus constants for a user agent suffix and
+ * a message handler name. OnMessagePosted raises MessageReceived with the text wrapped in event
+ * arguments. OnProgressUpdated stores its value in Progress so bound views update. IsLoading and
+ * LoadFailed follow the WebView's own Navigating and Navigated events. On Android,
+ * ViewExtensionRegistry maps this type to ExWebViewHandler.
  */
 using AndroidSpecific = Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific;
 using AndroidPlatform = Microsoft.Maui.Controls.PlatformConfiguration.Android;
@@ -40,9 +41,34 @@
     #endregion インナークラス
 
     /// <summary>
+    /// 進捗状況バインドプロパティキー
+    /// </summary>
+    private static readonly BindablePropertyKey ProgressPropertyKey = BindableProperty.CreateReadOnly(nameof(Progress), typeof(double), typeof(ExWebView), 0d);
+
+    /// <summary>
     /// 進捗状況バインドプロパティ
     /// </summary>
-    public static readonly BindableProperty ProgressProperty = ExBindableProperty.Create<ExWebView, double>(nameof(Progress), 0);
+    public static readonly BindableProperty ProgressProperty = ProgressPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// 読み込み中バインドプロパティキー
+    /// </summary>
+    private static readonly BindablePropertyKey IsLoadingPropertyKey = BindableProperty.CreateReadOnly(nameof(IsLoading), typeof(bool), typeof(ExWebView), false);
+
+    /// <summary>
+    /// 読み込み中バインドプロパティ
+    /// </summary>
+    public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// 読み込み失敗バインドプロパティキー
+    /// </summary>
+    private static readonly BindablePropertyKey LoadFailedPropertyKey = BindableProperty.CreateReadOnly(nameof(LoadFailed), typeof(bool), typeof(ExWebView), false);
+
+    /// <summary>
+    /// 読み込み失敗バインドプロパティ
+    /// </summary>
+    public static readonly BindableProperty LoadFailedProperty = LoadFailedPropertyKey.BindableProperty;
 
     #region インスタンス変数
 
@@ -69,10 +95,11 @@
     /// </summary>
     public double Progress 
     { 
-        // The setter is private, so outside code can change Progress only through
-        // OnProgressUpdated; the value starts at 0.
+        // The bindable property is read-only and the setter is private, so outside code can change
+        // Progress only through OnProgressUpdated, not through SetValue or a binding; the value
+        // starts at 0.
         get => (double)GetValue(ProgressProperty);
-        private set => SetValue(ProgressProperty, value);
+        private set => SetValue(ProgressPropertyKey, value);
     }
 
     /// <summary>
@@ -80,6 +107,28 @@
     /// </summary>
     protected bool IsDisposed { get; private set; }
 
+    /// <summary>
+    /// 読み込み中かどうか
+    /// </summary>
+    public bool IsLoading
+    {
+        // True from the start of a page load until Navigated arrives or the navigation is
+        // cancelled.
+        get => (bool)GetValue(IsLoadingProperty);
+        private set => SetValue(IsLoadingPropertyKey, value);
+    }
+
+    /// <summary>
+    /// 直近の読み込みが失敗したかどうか
+    /// </summary>
+    public bool LoadFailed
+    {
+        // True when the last finished navigation ended in failure or timeout; cleared when a new
+        // load starts.
+        get => (bool)GetValue(LoadFailedProperty);
+        private set => SetValue(LoadFailedPropertyKey, value);
+    }
+
     #endregion インスタンス変数
 
     /// <summary>
@@ -87,6 +136,8 @@
     /// </summary>
     public ExWebView()
     {
+        Navigating += ExWebView_Navigating;
+        Navigated += ExWebView_Navigated;
     }
 
     #region 拡張機能
@@ -135,15 +186,61 @@
 	}
 
     /// <summary>
+    /// 画面遷移開始
+    /// </summary>
+    /// <param name="sender">送信元</param>
+    /// <param name="e">イベント引数</param>
+    private void ExWebView_Navigating(object? sender, WebNavigatingEventArgs e)
+    {
+        // A handler registered before this one has already cancelled, so no load starts.
+        if (e.Cancel)
+        {
+            return;
+        }
+
+        var previousLoadFailed = LoadFailed;
+        LoadFailed = false;
+        IsLoading = true;
+
+        // A handler registered after this one may still cancel, and then Navigated never comes.
+        // Check once every handler has run and restore the earlier state in that case.
+        Dispatcher?.Dispatch(() =>
+        {
+            if (e.Cancel && IsDisposed == false)
+            {
+                IsLoading = false;
+                LoadFailed = previousLoadFailed;
+            }
+        });
+    }
+
+    /// <summary>
+    /// 画面遷移完了
+    /// </summary>
+    /// <param name="sender">送信元</param>
+    /// <param name="e">イベント引数</param>
+    private void ExWebView_Navigated(object? sender, WebNavigatedEventArgs e)
+    {
+        IsLoading = false;
+        LoadFailed = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+    }
+
+    /// <summary>
     /// 解放
     /// </summary>
     /// <param name="disposing">解放イベント中</param>
     protected virtual void Dispose(bool disposing)
     {
-        // Disposing only sets IsDisposed, once, and releases nothing else; subclasses can override
-        // this to free their own resources.
+        // Disposing detaches the navigation listeners that drive the load state and sets
+        // IsDisposed, once; subclasses can override this to free their own resources.
         if (IsDisposed == false)
         {
+            if (disposing)
+            {
+                Navigating -= ExWebView_Navigating;
+                Navigated -= ExWebView_Navigated;
+            }
+
             IsDisposed = true;
         }
     }
